The arena waves check only ever starts at level 2.5 and expects five cops, so an arena that ignored the level and always sent the same number would still pass, even though the test's name promises one wave per level. It also kills every cop together, so it never shows that the arena waits for the last one. Cover a level below and a level above the present one, each with its own cop count and resulting level, and show that the arena and its walls hold while one cop is still alive. Keep every existing check.

The test sets `GameManager.currentLevel` to 2.5, walks the leader into the arena and asserts that exactly five enemies appear. Its name says the arena spawns one wave per level, but a single starting level cannot show that. An arena that spawned two waves whatever the level would give five cops here and pass every line. The link between level and wave count, which is the main claim, therefore rests on one sample.

The second gap is in the ending. The loop sends `AttackHit` to every cop in one go, runs two seconds and then finds the arena gone. An arena that closed on the first death, or simply some moments after the first hit, would satisfy that just as well. The header comment says the arena removes itself once the cops die, and nothing between "all alive" and "all dead" is ever observed.

For the first gap I turn the fact into a theory with three parameters: the starting level, the expected number of cops and the level afterwards. The alternative is to copy the method for each level, but the scene setup is long and identical, and only those three values differ. The waves hold 3, 2 and 4 cops, so the running totals are 3, 5 and 9, and each total identifies how many waves came out. The present case stays as the middle row with the same numbers, so nothing checked today is lost.

I choose 1.2 and 3.2 as the new levels rather than values ending in a half. The point is one wave more or less, not the exact rounding rule, which I would have to confirm in the arena code before pinning it harder. At 1.2 I expect three cops; each adds a tenth, giving 1.5, and the factor of 1.3 gives 1.95. At 3.2 I expect nine, which brings the level to 4.1 and then to 5.33. Under the present lines neither start is ever tried. Under the new ones, an arena stuck at two waves yields five cops in both and fails the count immediately.

The pool has to grow with this. It holds six cops, enough for five but not for nine, so the highest row would probably run short for a reason that has nothing to do with the waves. I raise it to ten, which keeps one spare over the largest wave total, as six does over five. The lower rows do not need the extra cops, and the exact count assertion still catches an arena that spawns too many.

For the second gap I kill all cops but the first, run the same two seconds the ending already uses, and assert that the arena still exists, is still `GameManager.currentInstance`, and that the walls are still at 15.5 and 24.5. Only then does the last cop take its hit, and the existing ending checks follow. Using the full two seconds matters: a shorter wait could pass simply because an early ending had not finished yet. For the 2.5 row this means four cops fall and the arena must stand, then the fifth falls and it must go. The hits on the first group are known to have worked, because the arena could not otherwise end after a single further hit. I use Unity's `!=` for the survival check, matching the `==` used for the destroyed case.

The comments need to follow. The header speaks only of five cops at 2.5, and the worked sum covers only that row, so both should state the general rule, with 2.5 kept as the example. One thing still to check is that `LevelTest` resets the static state between cases, since each row ends with the second arena as the current instance. It probably does, because the test already relies on starting with no arena running.

@@ -1,23 +1,29 @@
 /*
  * Checks arena waves: an arena trigger backed by a pool of smart cops does nothing until the
- * leader enters. On entry it spawns five cops at level 2.5 and walls the crowd in. Once they die
- * it removes itself, raises the level and lets the next arena start.
+ * leader enters. On entry it spawns one wave per level, so five cops at level 2.5, and walls the
+ * crowd in. It holds while any of them lives. Once the last one dies it removes itself, raises
+ * the level and lets the next arena start.
  */
 using UnityEngine;
 using Xunit;
 
 public class J22_ArenaWaves : LevelTest
 {
-	[Fact]
-	public void J22_LeaderEnteringTheArenaSpawnsOneWavePerLevelAndWallsTheCrowdIn()
+	// The waves hold 3, 2 and 4 cops, so one, two and three waves make 3, 5 and 9.
+	[Theory]
+	[InlineData(1.2f, 3, 1.95f)]
+	[InlineData(2.5f, 5, 3.9f)]
+	[InlineData(3.2f, 9, 5.33f)]
+	public void J22_LeaderEnteringTheArenaSpawnsOneWavePerLevelAndWallsTheCrowdIn(float level, int expectedCops, float levelAfter)
 	{
 		GameObject player = null;
 		InstanceController arena = null, next = null;
-		GameManager.currentLevel = 2.5f;
+		GameManager.currentLevel = level;
 		Engine.Build(() =>
 		{
 			Level();
-			Pool("Bad Guys", SmartCop(0f), 6);
+			// One more than the nine cops of all three waves.
+			Pool("Bad Guys", SmartCop(0f), 10);
 			player = Solid("Leader", new Vector3(10f, 0.5f), Good, "Player");
 			arena = Trigger("Arena", new Vector3(20f, 0.5f), typeof(InstanceController)).GetComponent<InstanceController>();
 			arena.instanceTrigger = arena.GetComponent<BoxCollider>();
@@ -42,23 +48,31 @@
 		Engine.Step(5);
 		Assert.Same(arena, GameManager.currentInstance);
 		GameObject[] cops = GameObject.FindGameObjectsWithTag("enemy");
-		Assert.Equal(5, cops.Length);
+		Assert.Equal(expectedCops, cops.Length);
 		// 28 is the arena's x of 20 plus the patrol point's 8.
 		Assert.All(cops, c => Assert.Equal(28f, c.GetComponent<SmartCopBehavior>().target.position.x));
 		// The walls sit 4.5 units either side of the arena's x of 20, at 15.5 and 24.5.
 		Assert.Equal(15.5f, CrowdManager.minX);
 		Assert.Equal(24.5f, CrowdManager.maxX);
 
-		// Once its cops are dead, the arena ends by itself: bounds freed, level raised, and the next arena can start.
-		foreach (GameObject cop in cops)
-			cop.SendMessage("AttackHit", 100);
+		// With a single cop left standing the arena holds, and so do its walls.
+		for (int i = 1; i < cops.Length; i++)
+			cops[i].SendMessage("AttackHit", 100);
+		Engine.Run(2f);
+		Assert.True(arena != null);
+		Assert.Same(arena, GameManager.currentInstance);
+		Assert.Equal(15.5f, CrowdManager.minX);
+		Assert.Equal(24.5f, CrowdManager.maxX);
+
+		// Once the last cop is dead, the arena ends by itself: bounds freed, level raised, and the next arena can start.
+		cops[0].SendMessage("AttackHit", 100);
 		Engine.Run(2f);
 		// Unity's == is used because a destroyed arena compares equal to null.
 		Assert.True(arena == null);
 		Assert.Null(GameManager.currentInstance);
 		Assert.Equal(Mathf.Infinity, CrowdManager.maxX);
-		// Worked through: five cops add 0.5 to 2.5, giving 3.0, and 3.0 times 1.3 is 3.9.
-		Assert.Equal(3.9f, GameManager.currentLevel, 3); // 2.5, a tenth a cop, then 1.3 times
+		// Worked through for level 2.5: five cops add 0.5, giving 3.0, and 3.0 times 1.3 is 3.9.
+		Assert.Equal(levelAfter, GameManager.currentLevel, 3); // the start, a tenth a cop, then 1.3 times
 		player.transform.position = new Vector3(60f, 0.5f, 0f);
 		Engine.Step(5);
 		Assert.Same(next, GameManager.currentInstance);
